The RASENTRY wrapper can read and set the primary DNS and WINS server addresses of a phonebook entry, but not the alternate ones. Callers cannot configure or inspect a secondary DNS or WINS server, even though those fields exist in the entry's base layout.

RASENTRY already computes offsets for every IP address slot in the base block: ipaddr, ipaddrDns, ipaddrDnsAlt, ipaddrWins and ipaddrWinsAlt, each one RASIPADDR wide. Only ipaddr, ipaddrDns and ipaddrWins have accessors, though. So posIpaddrDnsAlt and posIpaddrWinsAlt are computed and then used only to derive the following offsets, never read or written. A caller building an entry with both a primary and a secondary DNS server has no way to fill in the second one. A caller reading an entry back cannot see whether an alternate is set.

The simplest fix follows the existing pattern. I will add ipaddrDnsAlt and ipaddrWinsAlt properties that read and write an int at those offsets, just as ipaddrDns and ipaddrWins do. I considered a richer type, such as a byte array or a structured RASIPADDR, but the existing address accessors all use a raw int. Mixing representations would make callers convert the primary and alternate values differently. Keeping the raw int means the byte order a caller already uses for ipaddrDns carries over unchanged. Each new property goes directly after its primary counterpart, so the accessors stay in struct order.

Both fields come before posFrameSize, inside the block measured by sizeWin400. They therefore lie within every structSize the static constructor can choose, and no version check is needed. This is unlike dwType, which only fits from sizeWin500 upward. No offsets or sizes change, so nothing passed to native calls changes.

Here is an example. A caller sets ipaddrDns to some value v and wants a secondary server w. Today the four bytes at posIpaddrDnsAlt (posIpaddrDns + 4) are never written, so they probably keep whatever the base allocation held. After the change, setting ipaddrDnsAlt = w writes w at that offset, and reading it back returns w. ipaddrDns still returns v because the slots do not overlap. The same applies to ipaddrWinsAlt at posIpaddrWins + 4, which ends exactly at posFrameSize. A test should round-trip all four address properties on one instance and confirm that no write disturbs a neighbouring field, including dwfNetProtocols one field past the WINS alternate.

@@ -367,10 +367,26 @@
 			set{WriteInt32(posIpaddrDns,value);}
 		}
 	
+		public int ipaddrDnsAlt
+		{
+			// Alternate DNS server; stored as a raw int exactly like ipaddrDns and part of the
+			// base block, so it lies within every supported size.
+			get{return ReadInt32(posIpaddrDnsAlt);}
+			set{WriteInt32(posIpaddrDnsAlt,value);}
+		}
+
 		public int ipaddrWins
 		{
 			get{return ReadInt32(posIpaddrWins);}
 			set{WriteInt32(posIpaddrWins,value);}
+		}
+
+		public int ipaddrWinsAlt
+		{
+			// Alternate WINS server; stored as a raw int exactly like ipaddrWins and part of the
+			// base block, so it lies within every supported size.
+			get{return ReadInt32(posIpaddrWinsAlt);}
+			set{WriteInt32(posIpaddrWinsAlt,value);}
 		}
 
 		public int dwfNetProtocols
